Inserting, updating or saving inspection samples marks them as accepted while the transaction is still open. If the commit then fails, the database rolls back and the caller gets a LogonException, but the entity or list already looks unchanged. Calling Save again skips it, so the sample data is lost without any sign. An entity or list should count as accepted only once its write has really been committed, so that after any failed write the pending state is still there and a retry writes it. Return values and method signatures should stay as they are.

The trouble is one of ordering. Every write goes through the private Common helper, whose comment says that the delegate's result is returned only after Commit succeeds, and that an exception from the delegate or from Commit triggers Rollback and is rethrown as LogonException. The calls to AcceptChange sit inside the delegates, so they run before Commit has been attempted.

The file's opening comment describes the guarantee as it stands: entities and lists are accepted only after their DAO calls succeed, so a DAO failure leaves the edit state alone. That is true, but it covers only half of the ways a write can fail. A successful DAO call inside a transaction is provisional until the commit, and nothing protects the edit state when the commit is the step that breaks.

Take a sample whose EditState is Modified, passed to the single-entity Save, with a commit that fails. Under the present lines dao.Update runs, entity.AcceptChange() runs, the delegate returns 1, and then Commit throws. The caller gets a LogonException and the row keeps its old values, yet the entity has been accepted, which presumably leaves it UnChanged. When the caller tries Save again, the switch takes the UnChanged case and returns 1 at once. No update is sent, no exception is raised, and the user's correction is gone.

With the acceptance moved behind the commit, the same first call ends in the same LogonException, but the entity is still Modified. The second Save takes the Modified case again, dao.Update is sent again, and if this commit goes through the entity is accepted. The success path gives the caller exactly what it gets now.

The list operations have the same flaw on a larger scale. Suppose a list holds one Added sample, one Modified sample and one UnChanged sample. Today the insert and the update are issued, list.AcceptChange() marks the whole list, and a failing commit undoes both rows while the list claims there is nothing left to do. After the change the list keeps its Added and Modified items, and the next Save issues the same two calls. The entries in DeleteList matter as well: accepting the list probably clears them, in which case a failed commit today would also forget the pending deletes.

The simplest repair would be to put an AcceptChange line after the Common call in each of the six methods. It works, but it leaves the rule to be remembered six times, and the present fault comes from exactly that sort of local arrangement. I prefer a second Common overload that takes the acceptance as an Action, calls the existing helper, and only then runs the action. The order is then stated once, and each write merely says what is to be accepted.

I also considered running the acceptance inside the existing helper, right after Commit and within its try. That is worse: if the acceptance threw there, the catch would attempt a Rollback on a transaction that is already committed. Calling the helper to completion first keeps the two stages apart. When it throws, the overload never reaches acceptChange(), whether the cause is the DAO, the commit, or a rollback that itself fails on a broken connection.

The single-entity Save needs a little care. For UnChanged, and for any state other than the three it handles, it returns 1 without calling AcceptChange. If I passed an unconditional acceptance, such an entity would start being accepted, which is a change nobody asked for. So Save has to remember whether a DAO call was made, and accept only in that case. A local flag set by the delegate and read by the acceptance action does this.

That question, whether this entity was written, is best answered by the code that dispatches on EditState, and that switch currently exists twice, once in each Save. I fold both into one private helper, SaveByEditState, which returns true after an update, insert or delete and false otherwise. The single Save uses the answer. The list Save ignores it, because it accepts the list as a whole today, even when every item is UnChanged, and that should stay so. The order of the DAO calls follows the list just as before.

The plain Insert and Update methods become shorter. Their delegates return the DAO's result directly, the overload hands that number back once the acceptance has run, and the list versions still return 1 from their delegates. All public signatures remain, so the facade, which creates HISInspectionSampleRules and holds it as IHISInspectionSampleRules, needs no attention.

Some edges shift slightly. If AcceptChange itself threw, today that would roll the write back and surface as LogonException; afterwards the write is already committed and the exception reaches the caller as it is. I expect AcceptChange to be only in-memory bookkeeping, so this is mostly theoretical, but it is worth checking. The new order is still the honest one, since a bookkeeping failure should not pretend that a commit did not happen.

Another edge is a failure after a successful commit, for instance if Close throws, or if the connection drops while the server has in fact committed. The entity then stays pending although its row is stored. A retried update would write the same values again, and a retried insert would probably hit the key on Inspection_id and fail loudly. Between a visible error and a silently lost sample, I take the visible error.

The opening comment has to change along with the code, because it explains acceptance in terms of the DAO calls alone. It should say that acceptance waits for the commit and that a failed commit also leaves the edit state as it was. The remark in the list Save about accepting after every insert, update and delete needs the same correction.

A test should use a data access whose Commit throws and check that a LogonException arrives and that EditState is still Modified or Added, for the single and the list forms of Insert, Update and Save. It should then let the commit succeed and check that a second Save really issues the DAO call and that the entity is accepted afterwards. One more case should pin that saving a single UnChanged entity makes no DAO call and does not invoke AcceptChange, and another that DeleteList entries survive a failed commit.

@@ -4,8 +4,9 @@
  * goes through the private Common helper. It gets a connection for that index from
  * BusinessRulesBase, runs the supplied delegate in a SingleTransaction, and then commits, or rolls
  * back and rethrows as LogonException. Entities and lists are marked with AcceptChange only after
- * their DAO calls succeed, so a DAO failure leaves their edit state as it was. Reads open their
- * own connection without a transaction.
+ * the transaction has been committed, so a DAO failure or a failed commit leaves their edit state
+ * as it was and the same write can be tried again. Reads open their own connection without a
+ * transaction.
  */
 using System.Data;
 using System;
@@ -23,6 +24,18 @@
         #region 映射代码块
 
         /// <summary>
+        /// Runs func as the overload below does, and calls acceptChange only once that overload has
+        /// returned, which means the transaction is committed. If the DAO call or the commit fails,
+        /// the exception passes through and acceptChange is never called.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Action acceptChange, Func<IDataAccess, HISInspectionSampleDAO, int> func)
+        {
+            int result = Common(otherConnectionStringIndex, func);
+            acceptChange();
+            return result;
+        }
+
+        /// <summary>
         /// The delegate receives the opened connection and a DAO bound to it, and its result is
         /// returned only after Commit succeeds. An exception from the delegate or from Commit
         /// triggers Rollback and is rethrown as LogonException, and Close runs in every case once
@@ -66,13 +79,11 @@
 
         public int Insert(HISInspectionSampleData entity, int? otherConnectionStringIndex)
         {            
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Insert(entity);
-                // AcceptChange follows the insert, so if dao.Insert throws, the entity is not
-                // marked as accepted.
-                entity.AcceptChange();
-                return result;
+            // The entity is accepted after the commit, so if the insert or the commit fails, it is
+            // not marked as accepted.
+            return Common(otherConnectionStringIndex, () => entity.AcceptChange(), (data, dao) =>
+            {
+                return dao.Insert(entity);
             });
         }
 
@@ -83,7 +94,7 @@
 
         public void Insert(EntityList<HISInspectionSampleData> list, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
+            Common(otherConnectionStringIndex, () => list.AcceptChange(), (data, dao) =>
             {
                 // Every item is inserted in one transaction, whatever its EditState, so one
                 // failing insert rolls back the earlier ones. Per-row results are discarded and 1
@@ -92,7 +103,6 @@
                 {
                     dao.Insert(item);
                 }
-                list.AcceptChange();
                 return 1;
             });
         }
@@ -104,11 +114,9 @@
 
         public int Update(HISInspectionSampleData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
+            return Common(otherConnectionStringIndex, () => entity.AcceptChange(), (data, dao) =>
+            {
+                return dao.Update(entity);
             });
         
         }
@@ -120,7 +128,7 @@
 
         public void Update(EntityList<HISInspectionSampleData> list, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
+            Common(otherConnectionStringIndex, () => list.AcceptChange(), (data, dao) =>
             {
                 // Same pattern as the list insert: all updates commit together or not at all, and
                 // 1 is returned instead of a row count.
@@ -128,7 +136,6 @@
                 {
                     dao.Update(item);
                 }
-                list.AcceptChange();
                 return 1;
             });           
         }
@@ -189,31 +196,45 @@
             Save(entity, null);
         }
 
+        /// <summary>
+        /// EditState picks the DAO call: Modified updates, Added inserts, and Deleted deletes by
+        /// id. Returns true when a DAO call was made, and false for UnChanged and any other state,
+        /// where nothing is written.
+        /// </summary>
+        private static bool SaveByEditState(HISInspectionSampleDAO dao, HISInspectionSampleData entity)
+        {
+            switch (entity.EditState)
+            {
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case EntityState.Deleted:
+                    dao.Delete(entity.Inspection_id);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Save(HISInspectionSampleData entity, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // EditState picks the DAO call: Modified updates, Added inserts, and Deleted
-                // deletes by id. UnChanged and any other state return 1 at once without
-                // AcceptChange, yet the transaction is still begun and committed.
-                switch (entity.EditState)
-                {
-                    case EntityState.UnChanged:
-                        return 1;
-                    case EntityState.Modified:
-                        dao.Update(entity);
-                        break;
-                    case EntityState.Added:
-                        dao.Insert(entity);
-                        break;
-                    case EntityState.Deleted:
-                        dao.Delete(entity.Inspection_id);
-                        break;
-                    default:
-                        return 1;
-                }
-
-                entity.AcceptChange();
+            // An entity with nothing to write is not accepted, yet the transaction is still begun
+            // and committed.
+            bool written = false;
+            Action acceptChange = () =>
+            {
+                if (written)
+                {
+                    entity.AcceptChange();
+                }
+            };
+
+            Common(otherConnectionStringIndex, acceptChange, (data, dao) =>
+            {
+                written = SaveByEditState(dao, entity);
                 return 1;
             });
 
@@ -226,26 +247,13 @@
 
         public void Save(EntityList<HISInspectionSampleData> list, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
+            Common(otherConnectionStringIndex, () => list.AcceptChange(), (data, dao) =>
             {
                 // Each entity is dispatched on its EditState as in the single-entity Save, and
                 // UnChanged items are skipped.
                 foreach (HISInspectionSampleData entity in list)
                 {
-                    switch (entity.EditState)
-                    {
-                        case EntityState.UnChanged:
-                            break;
-                        case EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case EntityState.Deleted:
-                            dao.Delete(entity.Inspection_id);
-                            break;
-                    }
+                    SaveByEditState(dao, entity);
                 }
                 #region 批量删除
                 // Entities held in DeleteList are deleted by id in the same transaction after the
@@ -258,9 +266,8 @@
                     }
                 }
                 #endregion
-                // The list is accepted only after every insert, update and delete above has
-                // succeeded.
-                list.AcceptChange();
+                // The list is accepted only after every insert, update and delete above has been
+                // committed.
                 return 1;
             });
 
